The general settings tab does avoidable work in its per-frame update. After every move or value change it starts a coroutine just to hold input for 0.2 seconds, which creates garbage each time. While that lock runs, every frame still checks input focus before noticing that input is locked, and an idle frame resolves the input manager again for each axis and button it reads. Make the update cheap in all these cases, because the menu runs every frame. Navigation order, the length of the lock and the effect of OK and Cancel must stay as they are.

The cost sits in `Update` and in the helper it relies on for its input lock. Each successful move, and each OK or Cancel, calls `StartCoroutine(MenuCooldown())`. That builds an iterator, a fresh `WaitForSeconds` and Unity's own coroutine handle, all to set a bool back to false 0.2 seconds later. With a direction held down, this repeats for as long as there is a neighbour to move to, so it becomes a steady trickle of small garbage on the main thread.

The second cost is the order of the test `HasInputFocus && !InputCooldown`. The left side is evaluated first, so every locked frame pays for the focus check before a plain bool rejects it. The focus check covers dialogs and the input block, so it probably goes through singletons as well. At 60 frames per second a 0.2 second lock spans roughly twelve such frames. The third cost is in the idle frame: horizontal axis, vertical axis, OK and Cancel each go through `ManualSingleton<Ralritor.InputManager>.Instance`, which makes four lookups of the same object when the settings can be edited and nothing is pressed.

I want the lock to be a deadline rather than a coroutine. `StartMenuCooldown` sets `InputCooldown` and stores `Time.time + 0.2f` in a float, which allocates nothing. `Update` looks at the flag before anything else and, while it is set, does at most one time comparison and returns. Caching a single `WaitForSeconds` would be a smaller step, but the iterator and the coroutine handle would still be created on every action, and the locked frames would still run the focus check.

I could drop the bool and compare only against the deadline, but I keep it for two reasons. Any other place in the class that clears `InputCooldown` keeps its meaning, and a stale deadline is harmless because it is read only while the flag is set. The bool also lets me preserve the exact frame on which input comes back. Unity resumes a coroutine waiting on `WaitForSeconds` after the `Update` calls of that frame, so today the frame in which the wait expires still ignores input. If the new code cleared the flag and carried on, it would accept input one frame sooner. So the expiring frame clears the flag and returns.

Take a move to the right at `Time.time` 10.00 with frames 0.06 seconds apart. Under the present lines, `Update` evaluates the focus check and is refused at 10.06, 10.12, 10.18 and 10.24; the coroutine resumes after `Update` at 10.24, and 10.30 is the first frame that reads an axis. Under the new lines the deadline is 10.20. The frames at 10.06, 10.12 and 10.18 fail the comparison and return, 10.24 clears the flag and returns, and 10.30 reads the axis. The player sees the same timing, and the four locked frames no longer touch the focus check.

Using `Time.time` matters as well. `WaitForSeconds` follows scaled time, so with a time scale of zero the lock never expires today. `Time.time` stands still in the same situation, so that stays true. Unscaled time would be a change of behaviour nobody has asked for.

For the lookups, I take the input manager into a local once the focus check has passed and read both axes and both buttons from it. I do not hold it in a field, because a manager replaced between frames would then go unnoticed; a local is fetched again on every unlocked frame. The order of reads is unchanged: horizontal first, then vertical, then OK before Cancel, and the first successful move still ends the frame. With `IEnumerator` gone from the helper, `System.Collections` should have no remaining use here, so the import goes too.

I know that a test scene builder adds `GeneralTab` and assigns `_matchSettingSelection` and `_gameTime` by name, so no serialized field may be renamed. A test should hold a direction through the lock and confirm that only one move happens before it expires, that the expiring frame takes no input and the next one does, and that OK and Cancel start the same lock. Any test that calls `Update` by hand and waits on the coroutine would still have to be checked, since the lock now ends only inside `Update` or `OnDisable`.

@@ -6,12 +6,13 @@
  * neighbour links and sends OK/Cancel to the highlighted tile, with a 0.2 s input lock after each
  * action.
  */
-using System.Collections;
 using UnityEngine;
 
 
 public class GeneralTab : UIBasicTab {
         bool InputCooldown = false;
+        // Scaled game time at which the running cooldown ends; only read while InputCooldown is set.
+        float _cooldownEnd;
 
         [SerializeField] MatchSettingSelection _matchSettingSelection;
         [SerializeField] MatchSettingTile _gameTime;
@@ -73,17 +74,28 @@
         }
 
         public void Update() {
-                // Input is skipped while a dialog or input block is active or the cooldown runs;
+                // Checked first so that locked frames cost next to nothing. The frame that ends the
+                // cooldown still takes no input; the next one does.
+                if (InputCooldown) {
+                        if (Time.time >= _cooldownEnd)
+                                InputCooldown = false;
+                        return;
+                }
+
+                // Input is skipped while a dialog or input block is active;
                 // horizontal is checked before vertical and only one move happens per frame.
-                if (HasInputFocus && !InputCooldown) {
+                if (HasInputFocus) {
+                        // Looked up once per frame and shared by all reads below.
+                        Ralritor.InputManager input = ManualSingleton<Ralritor.InputManager>.Instance;
+
                         //Movement
-                        float horizInput = ManualSingleton<Ralritor.InputManager>.Instance.GetAxis("Horizontal");
+                        float horizInput = input.GetAxis("Horizontal");
                         if (horizInput < -0.5f && MoveLeft())
                                 return;
                         else if (horizInput > 0.5f && MoveRight())
                                 return;
 
-                        float vertInput = ManualSingleton<Ralritor.InputManager>.Instance.GetAxis("Vertical");
+                        float vertInput = input.GetAxis("Vertical");
                         if (vertInput < -0.5f && MoveDown())
                                 return;
                         else if (vertInput > 0.5f && MoveUp())
@@ -93,12 +105,12 @@
                         if (_matchSettingSelection.CanEditSettings) {
                                 // OK steps the tile's value forward and Cancel back; the change
                                 // handler wired in Start then stores it in the settings.
-                                if (ManualSingleton<Ralritor.InputManager>.Instance.GetButtonDown("OK")) {
+                                if (input.GetButtonDown("OK")) {
                                         (_selectedTile as MatchSettingTile).Select();
-                                        StartCoroutine(MenuCooldown());
-                                } else if (ManualSingleton<Ralritor.InputManager>.Instance.GetButtonDown("Cancel")) {
+                                        StartMenuCooldown();
+                                } else if (input.GetButtonDown("Cancel")) {
                                         (_selectedTile as MatchSettingTile).Deselect();
-                                        StartCoroutine(MenuCooldown());
+                                        StartMenuCooldown();
                                 }
                         }
                 }
@@ -107,7 +119,7 @@
         bool MoveLeft() {
                 if (_selectedTile.Left != null) {
                         setHighlighted(_selectedTile.Left);
-                        StartCoroutine(MenuCooldown());
+                        StartMenuCooldown();
                         return true;
                 }
                 return false;
@@ -116,7 +128,7 @@
         bool MoveRight() {
                 if (_selectedTile.Right != null) {
                         setHighlighted(_selectedTile.Right);
-                        StartCoroutine(MenuCooldown());
+                        StartMenuCooldown();
                         return true;
                 }
                 return false;
@@ -124,7 +136,7 @@
         bool MoveUp() {
                 if (_selectedTile.Up != null) {
                         setHighlighted(_selectedTile.Up);
-                        StartCoroutine(MenuCooldown());
+                        StartMenuCooldown();
                         return true;
                 }
                 return false;
@@ -133,7 +145,7 @@
         bool MoveDown() {
                 if (_selectedTile.Down != null) {
                         setHighlighted(_selectedTile.Down);
-                        StartCoroutine(MenuCooldown());
+                        StartMenuCooldown();
                         return true;
                 }
                 return false;
@@ -148,9 +160,9 @@
                 _selectedTile.Highlight();
         }
 
-        IEnumerator MenuCooldown() {
+        // Locks input until Update sees that the deadline has passed; allocates nothing.
+        void StartMenuCooldown() {
                 InputCooldown = true;
-                yield return new WaitForSeconds(0.2f);   // Cooldown in secs
-                InputCooldown = false;
+                _cooldownEnd = Time.time + 0.2f;   // Cooldown in secs
         }
 }
